The listing tests check the ListItems XML form of a list only loosely: user Types, template Titles, and a subset of organizational item IDs. Nothing checks that the XML form of a call names the same items as the typed form of that call, or that component rows carry the right Type and Title. A regression in either form could slip through unnoticed, so a case pinning the two forms together is wanted.

The existing tests exercise both shapes a list can take, typed objects and a ListItems element, but always separately. The folder test compares typed IDs for components, and only reads Titles from the XML form, and only for the template filter. The publication test reads row IDs from GetListOrganizationalItems, but only to check them against an allowed set. The one place that inspects Type is the user list. So if GetListItems on a folder dropped a row, repeated a row, or got the ID attribute wrong while GetItems stayed correct, every current assertion would still pass. The same is true for GetList and GetObjects on a system-wide kind.

I want one new case that compares the two forms directly for the same call. For a system-wide list I use groups, because GetObjects<Group>(null) is already known to return tcm:0-13-65568. I compare it against the row IDs of session.GetList(typeof(Group), null). The test only asserts membership for system-wide lists, since other stored items may exist and order is never promised, so both sides are sorted before comparing. For a folder I reuse the recursive component filter on tcm:1-101-2. The typed form is already pinned there to tcm:1-100 and tcm:1-102. The new case asserts that the XML form yields exactly those two IDs, again sorted, because the template check in the folder test explicitly treats row order as untested.

Beyond IDs, the component rows should carry the component item type in Type. I express the expected value through ItemType.Component rather than a bare literal, so the check follows the enum the filter already uses. Their Titles should include "Core Article", which the publication test already establishes as the title of item 100. For the same filter, the XML form is currently never requested. Under the new assertions it must produce IDs tcm:1-100 and tcm:1-102, and every row's Type must equal the numeric value of ItemType.Component. For groups, the sorted typed IDs, which contain tcm:0-13-65568, must equal the sorted row IDs.

Reading row IDs already appears inline in the publication test as a Cast/Select/ToArray chain. Now I need it twice more, so I add a small private static helper, RowIds, next to the tests. It plays the same role for XML lists that TestData.Ids plays for typed ones. I leave the existing inline chain in the publication test as it is, so nothing already checked changes shape. The helper lives in this class rather than in TestData, which belongs to other tests.

Nothing existing is loosened: the other tests and their assertions stay untouched. The new case adds a check that the XML element is named ListItems for a folder list too, mirroring the user list check. Edge cases are limited. If a row lacked an ID attribute, GetAttribute returns an empty string, which would then fail the ID comparison. That is the desired outcome.

@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void ListItemsRowsNameTheSameItemsAsTheTypedListOfTheSameCall()
+        {
+            using (Session session = TestData.Session())
+            {
+                // Both forms of a system-wide list are sorted because only membership is compared.
+                Assert.Equal(TestData.Ids(session.GetObjects<Group>(null)).OrderBy(id => id),
+                    RowIds(session.GetList(typeof(Group), null)).OrderBy(id => id));
+
+                Folder folder = (Folder)session.GetObject("tcm:1-101-2");
+                Filter components = new Filter();
+                components.Conditions["ItemType"] = ItemType.Component;
+                components.Conditions["Recursive"] = true;
+                XmlElement list = folder.GetListItems(components);
+                Assert.Equal("ListItems", list.LocalName);
+                Assert.Equal(new[] { "tcm:1-100", "tcm:1-102" }, RowIds(list).OrderBy(id => id));
+                // Component rows carry the component item type and the item's own title.
+                Assert.All(list.ChildNodes.Cast<XmlElement>(), row => Assert.Equal(((int)ItemType.Component).ToString(), row.GetAttribute("Type")));
+                Assert.Contains("Core Article", list.ChildNodes.Cast<XmlElement>().Select(row => row.GetAttribute("Title")));
+            }
+        }
+
+        [Fact]
         public void PublicationListsItsRootsOrganizationalItemsAndCategories()
         {
             using (Session session = TestData.Session())
@@ -107,5 +129,11 @@
                 Assert.Equal("Core Article", scoped.Title);
             }
         }
+
+        // Reduces a ListItems element to the ID attributes of its rows, in row order.
+        private static string[] RowIds(XmlElement list)
+        {
+            return list.ChildNodes.Cast<XmlElement>().Select(row => row.GetAttribute("ID")).ToArray();
+        }
     }
 }
